The KML output test is one long test that checks the document, folder, points, line and icon styles one after another. The first mismatch hides everything after it, and a missing icon style does not say which icon it belongs to. If writing or reloading the file fails, the temporary directory can stay behind. Please make each of these subjects pass or fail separately, with every icon reported by name, and have the temporary directory removed whatever happens. Description and coordinates should be checked for both points. No existing check may be lost.

The KML side of these tests rests on a single fact, DocumentWithPointsAndALineReadsBackAsKml. It writes a track, reloads it, and then asserts on the document name, the document description, the folder, the number of placemarks, the points, the line and the styles, in that order. An assertion that fails throws, so everything after it in the same method is never evaluated. The checks are good; the trouble is that they all share one outcome.

A concrete case shows the cost. Suppose the description of the first placemark came out as "start, speed 40" instead of "start<br/>speed 40". Today the method stops at that comparison, and nobody learns whether the coordinates "121.75,25.5,0" of the second placemark, the vertex list of the line or any of the styles are still right. With separate tests, the row for index 0 fails and the row for index 1, the line test and the style tests each give their own answer.

The icon loop has a sharper form of the same problem. It walks Enum.GetNames for EKMLIcon and calls Assert.NotNull on the style found for each name. If caution had no style, the failure would only say that a value was null. The name is not in the message, and any icon later in the enumeration is not examined at all. Making the icon name a theory argument puts it in the test's display name, so a missing caution style shows up as the caution case and the other icons are still reported.

The cleanup is weak too. Directory.Delete stands on the straight path after x.Load, so it runs only when both writing and loading succeed. If WriteFile returns false after creating the directory, or if the XML is malformed and Load throws, the directory stays in the temp area. Since its name is unique per run, such leftovers would add up over repeated failures rather than being overwritten.

The main design question is where the written document should live once there are many tests. xUnit builds a new instance of the test class for each test case, so putting the writing in the KmlTests constructor would produce one file per case, including one for every icon. That is wasteful, because every test reads the same content. A class fixture fits better: xUnit constructs it once for the class and hands it to each instance. The existing helper and the code that builds the track can become that fixture almost untouched, which also keeps the input data easy to compare with what it was.

I want the fixture to do only three things: write, reload and clean up. It holds the loaded XmlDocument and the namespace manager as properties. The success check on WriteFile stays in there as Assert.True, because if the file cannot be written there is nothing for any test to examine. In that situation xUnit fails every test in the class with the fixture's exception, which is the honest result: none of the subjects can be judged.

For the cleanup I use try and finally around the write and the load. The finally block asks Directory.Exists first. The present comment says that WriteFile is expected to create the directory, so a failure may well come before it exists, and an unconditional delete would then throw a DirectoryNotFoundException that replaces the real error. On the successful path the behaviour is the same as now: the directory disappears straight after loading, and the tests work from the document in memory.

In the test class I take the document and the namespace manager into fields named x and ns, the names the assertions already use, so the XPath expressions can stay as they are. The placemark list becomes a field as well, selected from the document root through the folder. I avoid selecting it from the folder node in the constructor: if the folder were missing, that would throw a null reference for every test, including the one that only cares about the document name. SelectNodes from the root gives an empty list instead, so the damage stays with the tests that need placemarks.

Splitting does create one trap. The loop that checks each placemark's styleUrl is protected today by the earlier count of 3. On its own, a foreach over an empty list passes without looking at anything. I therefore put Assert.NotEmpty in front of it, so the style test cannot go green on a document without placemarks. The exact count keeps its own fact, which still expects 3.

The points are where the present coverage is lopsided. The description is compared only for the first placemark and the coordinates only for the second. A writer that got one of these fields wrong for just one of the two points could slip through. A theory with a row per point checks both fields for both. Index 0 expects "start<br/>speed 40" and "121.5,25.25,0"; index 1 expects "stop<br/>speed 40" and "121.75,25.5,0". The two values that are new follow from the ones already asserted: the line's vertex list starts with 121.5,25.25,0, and both descriptions go through the same join.

The line keeps its own fact with the full string, including the trailing space that the comment explains. I leave that comparison exactly as strict as it is, because the space is part of what the writer is known to produce, and trimming it here would loosen a check.

For the icon names I use TheoryData<string> filled from Enum.GetNames, rather than a fixed list of InlineData rows. A fixed list would need a new row whenever someone adds an icon, and a forgotten row would be silent. Passing the name as a string also keeps the argument simple for the test runner to display. Nothing beyond xUnit and System is needed, so the using directives do not change.

Sharing one document between tests is safe only as long as nobody modifies it. All the tests just select nodes and read InnerText, and xUnit runs the tests of one class one after another, so there is no concurrent access either. The summary on the fixture says that it is shared, which should warn anyone tempted to alter a node in a future test.

What a maintainer will notice is the change in test names. The single long name goes away and several subject names take its place, so any saved filter on the old name would probably need adjusting. The opening comment of the file also has to follow, since the class that writes the document and the class that checks it are no longer the same.

@@ -1,6 +1,7 @@
 /*
- * Tests KML output and the GIS maths helpers. KmlTests writes a document with two placemarks and a
- * line to a temporary directory, reloads it with XmlDocument and checks nodes by XPath in the KML
+ * Tests KML output and the GIS maths helpers. KmlTrack writes a document with two placemarks and a
+ * line to a temporary directory and reloads it with XmlDocument; KmlTests checks the nodes of that
+ * one document, each subject in a test of its own, by XPath in the KML
  * 2.2 namespace. GisMathsTests feeds fixed shapes and coordinates to point-in-polygon, polyline
  * distance, scaled positions, great-circle distance, datum conversion, NMEA parsing and time-zone
  * lookup. Every expected result is worked out by hand.
@@ -14,7 +15,11 @@
 
 namespace GHost.Tests.Utility
 {
-    public class KmlTests
+    /// <summary>
+    /// One document with two points and a line, written to disk and loaded again. It is shared by
+    /// all tests of KmlTests, so they must only read it.
+    /// </summary>
+    public class KmlTrack
     {
         static TKmlPoint Point(string name, float lon, float lat, EKMLIcon icon)
         {
@@ -23,8 +28,14 @@
             return new TKmlPoint { Name = name, Longitude = lon, Latitude = lat, KMLIcon = icon, Description = new TKMlStringList(new[] { name, "speed 40" }) };
         }
 
-        [Fact]
-        public void DocumentWithPointsAndALineReadsBackAsKml()
+        public XmlDocument Document { get; private set; }
+
+        /// <summary>
+        /// Maps the prefix k to the KML namespace.
+        /// </summary>
+        public XmlNamespaceManager Names { get; private set; }
+
+        public KmlTrack()
         {
             // A unique directory per run; the test does not create it, so WriteFile is expected to
             // create it.
@@ -39,34 +50,109 @@
             doc.add(start);
             doc.add(stop);
             doc.add(line);
-            Assert.True(doc.WriteFile(file));
 
             XmlDocument x = new XmlDocument();
-            x.Load(file);
-            // The directory is deleted right after loading, since XmlDocument keeps the content in
-            // memory.
-            Directory.Delete(dir, true);
+            try
+            {
+                Assert.True(doc.WriteFile(file));
+                x.Load(file);
+            }
+            finally
+            {
+                // XmlDocument keeps the content in memory, so the directory can go at once. It may
+                // not exist if WriteFile failed early.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
             XmlNamespaceManager ns = new XmlNamespaceManager(x.NameTable);
             ns.AddNamespace("k", "http://earth.google.com/kml/2.2");
+            Document = x;
+            Names = ns;
+        }
+    }
+
+    public class KmlTests : IClassFixture<KmlTrack>
+    {
+        readonly XmlDocument x;
+        readonly XmlNamespaceManager ns;
+        readonly XmlNodeList marks;
+
+        public KmlTests(KmlTrack track)
+        {
+            x = track.Document;
+            ns = track.Names;
+            // Selected from the root: without a folder the list is empty and only the tests that
+            // need placemarks fail.
+            marks = x.SelectNodes("/k:kml/k:Document/k:Folder/k:Placemark", ns);
+        }
+
+        [Fact]
+        public void DocumentHasNameAndDescription()
+        {
             Assert.Equal("Track", x.SelectSingleNode("/k:kml/k:Document/k:name", ns).InnerText);
             Assert.Equal("car 1", x.SelectSingleNode("/k:kml/k:Document/k:description", ns).InnerText);
+        }
+
+        [Fact]
+        public void FolderHasNameAndLookAt()
+        {
             XmlNode folder = x.SelectSingleNode("/k:kml/k:Document/k:Folder", ns);
             Assert.Equal("Day", folder.SelectSingleNode("k:name", ns).InnerText);
             Assert.Equal("121.5", folder.SelectSingleNode("k:LookAt/k:longitude", ns).InnerText);
-            XmlNodeList marks = folder.SelectNodes("k:Placemark", ns);
+        }
+
+        [Fact]
+        public void PointsAndLineEachBecomeAPlacemark()
+        {
             Assert.Equal(3, marks.Count);
-            Assert.Equal("start<br/>speed 40", marks[0].SelectSingleNode("k:description", ns).InnerText);
-            Assert.Equal("121.75,25.5,0", marks[1].SelectSingleNode("k:Point/k:coordinates", ns).InnerText);
+        }
+
+        /// <summary>
+        /// The points stand in the order they were added, ahead of the line.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "start<br/>speed 40", "121.5,25.25,0")]
+        [InlineData(1, "stop<br/>speed 40", "121.75,25.5,0")]
+        public void PointHasDescriptionAndCoordinates(int index, string description, string coordinates)
+        {
+            Assert.Equal(description, marks[index].SelectSingleNode("k:description", ns).InnerText);
+            Assert.Equal(coordinates, marks[index].SelectSingleNode("k:Point/k:coordinates", ns).InnerText);
+        }
+
+        [Fact]
+        public void LineListsItsVertices()
+        {
             // Each line vertex is written as lon,lat,0 followed by a space, hence the trailing
             // space.
             Assert.Equal("121.5,25.25,0 121.75,25.5,0 ", marks[2].SelectSingleNode("k:LineString/k:coordinates", ns).InnerText);
-            // every style a placemark names is defined in the document, for each icon there is
+        }
+
+        [Fact]
+        public void EveryStyleAPlacemarkNamesIsDefined()
+        {
+            // Without placemarks the loop would pass and check nothing.
+            Assert.NotEmpty(marks);
             foreach (XmlNode mark in marks)
                 Assert.NotNull(x.SelectSingleNode("//k:Style[@id='" + mark.SelectSingleNode("k:styleUrl", ns).InnerText.Substring(1) + "']", ns));
-            // Every EKMLIcon name must have a style with an icon href, including icons no
-            // placemark uses.
+        }
+
+        public static TheoryData<string> IconNames()
+        {
+            TheoryData<string> icons = new TheoryData<string>();
             foreach (string icon in Enum.GetNames(typeof(EKMLIcon)))
-                Assert.NotNull(x.SelectSingleNode("//k:Style[@id='" + icon + "']/k:IconStyle/k:Icon/k:href", ns));
+                icons.Add(icon);
+            return icons;
+        }
+
+        /// <summary>
+        /// Every EKMLIcon name must have a style with an icon href, including icons no placemark
+        /// uses.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(IconNames))]
+        public void EveryIconHasAStyleWithAnHref(string icon)
+        {
+            Assert.NotNull(x.SelectSingleNode("//k:Style[@id='" + icon + "']/k:IconStyle/k:Icon/k:href", ns));
         }
     }
 
